When someone fetches a user-account EULA, the query string names the application they asked about, but the applicationId header always carries the configured ApplicationIdNa. A program that requests agreements for more than one application therefore sends two different ids in one request and cannot avoid it. Please give UserEulaApi an opt-in setting that makes the header carry the same application id the caller passed, for both the callback and the awaitable form. It should be off by default, so existing callers send what they send today. If the passed id is null or empty, the configured id should still be sent.

Both request forms take an application id from the caller, and the comments beside the header code say that this id goes into the query. The header of the same name is then filled from SharedConfig.Instance.ApplicationIdNa without looking at the parameter. The opening comment of the file admits the result openly: the two values can differ. So this is a known property of the class, and what is missing is any way for a caller to choose otherwise.

For a program that only ever asks about its own configured application, the difference never shows. It matters once the caller asks about another application. Suppose the configured id is "cfg" and the caller passes "x". Today the query names "x" while the header says "cfg", in the callback form and the awaitable form alike. The only lever is the shared configuration value, and changing that for the sake of one EULA request would probably affect other code that reads it.

I do not want to switch the header over unconditionally. The configured value may well be deliberate: the server could treat the header as the identity of the calling program and the query as the subject of the question. I cannot settle that from this code, so whether a given server accepts a header that follows the query still has to be checked by whoever turns the setting on. That argues for an option that defaults to the present behaviour.

The option could be an extra argument on each method, but that would mean a second version of both forms, and the choice is more likely a fact about how a program uses the service than about a single call. An extra constructor argument would also work, though the class is probably built by a container or a factory somewhere, and I would rather leave that signature alone. A public boolean property, UseRequestedApplicationIdInHeader, needs neither. It starts as false because that is the default for a bool, and it can be set in an object initializer or right after construction.

The property belongs to the class and not to IUserEulaApi. Adding it to the interface would force every other implementation, test doubles included, to grow a member. The cost is that code holding only the interface cannot flip the setting and has to do so where the concrete object is made. I say so in the property's remarks, together with the fact that the value is read each time a request is built, so a change applies from the next call on.

The decision itself should live in one place. The two forms repeat their header code, and a condition copied into both could drift until they send different headers for the same question. A small private method that takes the requested id and returns the header value keeps them in step. It returns a plain string, so each AddHeader call keeps its shape and only the value expression changes.

The edge case is a null or empty id. With the setting on, passing it straight through would produce a header that names no application, where today there is always the configured value. There is nothing to match in that case, so I fall back to ApplicationIdNa. With the setting on and "cfg" configured, passing "x" gives a header of "x", while passing null or an empty string gives "cfg". With the setting off, all three give "cfg", exactly as now. I test for empty and not for whitespace, since an id made of blanks is something the caller actually supplied and the setting promises to repeat it.

Three comments become false and have to move with the behaviour. The opening one says the header always comes from SharedConfig, and the ones above each header line say the parameter is not used there. I reword the first to describe both modes and when the ids can still differ, and the other two to point at the setting. The Authorization header and the final hand-off to the helper are untouched.

Tests should pin the header value for both forms under the same inputs: setting off with "x", setting on with "x", and setting on with null and with an empty string. The off case matters most, because it protects existing callers. One more check is worth having: flip the property between two calls on one instance and confirm that the second request follows the new value, since the remarks promise that.

@@ -2,8 +2,9 @@
  * Fetches a user-account EULA by version, culture and application id, all written into the query
  * string of one GET request. It comes as a callback method that reports through the success or ex
  * delegate and as an awaitable method that returns the IRestResponse. The application id in the
- * query comes from the caller, while the applicationId header always comes from SharedConfig, so
- * the two values can differ.
+ * query comes from the caller. The applicationId header comes from SharedConfig unless
+ * UseRequestedApplicationIdInHeader is set, in which case it follows the caller's id as well. With
+ * the option off, or with an empty id, the two values can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
        private readonly Helper _helper;
 
        /// <summary>
+       /// Chooses the source of the applicationId header. False, the default, sends the configured
+       /// ApplicationIdNa on every call. True sends the applicationId given to the call, so that the
+       /// header names the same application as the query string.
+       /// </summary>
+       /// <remarks>
+       /// The value is read each time a request is built, so a change applies from the next call on.
+       /// It is not part of IUserEulaApi and has to be set on the concrete object.
+       /// </remarks>
+       public bool UseRequestedApplicationIdInHeader { get; set; }
+
+       /// <summary>
        /// The stored factory holder supplies each new request, and the Helper executes it.
        /// </summary>
        public UserEulaApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper)
        {
            _restSharpSingletonBase = restSharpSingletonBase;
            _helper = helper;
+       }
+
+       /// <summary>
+       /// Picks the applicationId header value for a call that asks for the given application's EULA.
+       /// </summary>
+       private string GetHeaderApplicationId(string requestedApplicationId)
+       {
+           // An empty id names no application to match, so the configured one is sent even when the
+           // option is on.
+           if (UseRequestedApplicationIdInHeader && !string.IsNullOrEmpty(requestedApplicationId))
+           {
+               return requestedApplicationId;
+           }
+
+           return SharedConfig.Instance.ApplicationIdNa;
        }
  
         /// <summary>
@@ -46,9 +73,9 @@
 
             
 	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	// This header takes its value from configuration and does not use the applicationId parameter
-	// placed in the query above.
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+	// This header takes its value from configuration, unless UseRequestedApplicationIdInHeader asks
+	// for the applicationId parameter placed in the query above.
+	request.AddHeader(new KeyValuePair<string,string>("applicationId", GetHeaderApplicationId(applicationId)));
 
             // The EULA response or the error is delivered only through the delegates; this method
             // returns nothing.
@@ -67,9 +94,9 @@
 
             
 	request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-	// Here too the header uses the configured ApplicationIdNa rather than the caller's
-	// applicationId.
-	request.AddHeader(new KeyValuePair<string,string>("applicationId", SharedConfig.Instance.ApplicationIdNa));
+	// The header value is chosen by the same rule as in GetEula, so both forms send the same
+	// headers.
+	request.AddHeader(new KeyValuePair<string,string>("applicationId", GetHeaderApplicationId(applicationId)));
 
 	return await _helper.ExecuteTaskAsync(request);
         }
